The client settings panel cannot take part in the configuration tree. Choosing an object, asking for its node or disposed state, checking for changes, saving, resetting and describing changes all throw. We want these to give real answers. Choosing a device should show that device, and anything else should hide the panel. Text typed into the panel should count as a pending change that can be described and undone, and should not carry over when another device is chosen. The panel has no way to write the port to the device yet, so saving must report failure while something is pending, not pretend it worked.

The control already has one working path: assigning `QuasarenDevice` stores the value and calls `SetValues`, which decides visibility. Everything the control promises through `IClose`, `ISave` and `ISelectedElement` is a different story. `SelectObject`, `IsDisposedObject`, `IsChanged`, `Save`, `Reset`, both accessors of `Node` and `GetInfoChange` each throw a bare `Exception` saying the method or operation is not implemented. A host that treats the panel like any other configuration element probably touches `Node` or `IsChanged` very early, so the panel fails before the user gets to do anything with it.

Selection is the easiest part, because the property already does the right thing. `SelectObject` can convert `obj` with `as IQuasarenDevice` and assign the result to `QuasarenDevice`. A null or an object of another kind then becomes a null device, and the header comment says that a null device hides the control. I leave the `sender` argument unused, since nothing here needs to know who made the selection. `IsDisposedObject` maps directly onto the `IsDisposed` flag that every WinForms control has, and `Node` only needs a field to hold what the host assigns.

Change tracking needs a reference point. Right after `InitializeComponent` the input boxes hold their starting texts, so that is where I record them. I considered comparing against the device itself, but nothing in this code reads a port from `IQuasarenDevice`, and I do not want to assume a member on that interface. Comparing the boxes with their own starting texts needs only `Control.Text` and answers exactly what `IsChanged` asks: has somebody typed something that is not yet dealt with?

I collect the boxes by walking the child controls and picking up anything derived from `TextBoxBase` or `UpDownBase`, instead of tying the logic to one named field. Labels and the update picture stay out of it, so a caption change never looks like a user edit. The walk goes into containers, because a styled box may wrap a plain one. It stops at a matched box, since a numeric box has an inner editor that would otherwise be recorded twice. It still has to be checked that the port box is, or contains, one of these two kinds; if it does not, `IsChanged` would always answer false.

`GetInfoChange` becomes the single place that compares current and starting text, and `IsChanged` just asks whether it has anything to say. That way the two can never disagree. Suppose the box starts with 5000 and the user types 5001. Today both calls throw. With the new lines `GetInfoChange` returns '5000' -> '5001' and `IsChanged` returns true. If the user types 5000 back, the description is empty and `IsChanged` returns false, which is right because nothing is pending any more.

`Save` is the awkward one. There is no route here for handing a port to the device, and quietly taking the typed text as the new reference point would tell the user that something was stored when it was not. So `Save` returns true only when nothing is pending, and false otherwise. In the example above it returns false for 5001 and leaves the text in the box. I am assuming that the boolean means success, which is probably the convention of `ISave`. When a real way to write the port appears, this is the method to extend.

`Reset` puts every recorded text back and then reports whether that really cleared the change, so a box that refuses or reformats its text does not yield a false success. `SelectObject` uses it as well: when the chosen device differs from the current one, the typed text is dropped first, because a port typed for one device must not show up as a pending edit for the next. Choosing the same device again keeps the text. I keep this out of the `QuasarenDevice` setter on purpose, so code that assigns the property directly sees the same behaviour as before.

Nothing that works today changes its result, since every rewritten member could only throw. A host that catches those exceptions to skip the panel would now receive answers instead, which is the point of the work. The only new cost at construction is one short walk over the child controls.

A test should create the control, type into its box and pin down four things: the change is reported with both texts, `Save` returns false while the text stays, `Reset` returns true and restores the starting text, and `Save` then returns true. A second test should select one device, type, select it again and find the text kept, then select another and find it gone. Selecting a plain object should leave `QuasarenDevice` null.

@@ -3,6 +3,7 @@
  * property shows the control when the device is set and hides it when the device is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Forms.NBase_GUI.CalsavexPalette;
@@ -16,10 +17,16 @@
         /// Backing field for QuasarenDevice; SetValues decides visibility from it.
         /// </summary>
         private IQuasarenDevice quasarenDevice;
+        /// <summary>
+        /// Starting texts of the input boxes; a box that differs from its entry is a pending change.
+        /// </summary>
+        private readonly Dictionary<Control, string> initialTexts = new Dictionary<Control, string>();
+        private TreeNode node;
         public QuasarenClientConfigure()
         {
             InitializeComponent();
             ctrlNPicture_update.BackColor = BasePalette.DimGray;
+            RememberTexts(this);
         }
 
         public IQuasarenDevice QuasarenDevice
@@ -30,12 +37,18 @@
         }
         public void SelectObject(object sender, object obj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            IQuasarenDevice selected = obj as IQuasarenDevice;
+            // Text typed for one device must not be carried over to the next one.
+            if (selected != quasarenDevice)
+            {
+                Reset();
+            }
+            QuasarenDevice = selected;
         }
 
         public bool IsDisposedObject
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return IsDisposed; }
         }
 
         private void SetValues()
@@ -53,34 +66,64 @@
         }
         public bool IsChanged()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetInfoChange().Length > 0;
         }
 
         public bool Save()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // There is no way to write the port to the device from here yet, so a pending
+            // change is reported as not saved and stays in the box.
+            return !IsChanged();
         }
 
         public bool Reset()
         {
-            throw new Exception("The method or operation is not implemented.");
+            foreach (KeyValuePair<Control, string> input in initialTexts)
+            {
+                input.Key.Text = input.Value;
+            }
+            return !IsChanged();
         }
 
         public System.Windows.Forms.TreeNode Node
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return node;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                node = value;
             }
         }
 
         public string GetInfoChange()
         {
-            throw new Exception("The method or operation is not implemented.");
+            string info = string.Empty;
+            foreach (KeyValuePair<Control, string> input in initialTexts)
+            {
+                if (input.Key.Text != input.Value)
+                {
+                    info += "'" + input.Value + "' -> '" + input.Key.Text + "'" + Environment.NewLine;
+                }
+            }
+            return info.TrimEnd();
+        }
+
+        private void RememberTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // A matched box is not searched further: a numeric box has its own inner editor.
+                if (child is TextBoxBase || child is UpDownBase)
+                {
+                    initialTexts[child] = child.Text;
+                }
+                else
+                {
+                    RememberTexts(child);
+                }
+            }
         }
     }
 }
